At startup, a single failed call to the service is enough to send the player to the no-internet state. This applies both to the first request for the client API and to the login with saved credentials. A phone that is just waking its radio or changing networks therefore looks offline when it isn't. Startup should repeat such a call a small, fixed number of times with a short pause, and report no internet only when every try has failed. Clear answers, such as rejected credentials or an unavailable service, should act at once as they do today.

The launch sequence makes its first request from a thread started in Load, and the callback sorts the reply. When the status is anything other than OK, the callback goes straight to ChangeState(StartupStateType.NoInternet). The saved-credentials login ends the same way: after OK, AuthenticationError and Error have been handled, every remaining status is treated as a connectivity problem and also changes state to NoInternet. Each of these requests gets exactly one chance.

That is a harsh rule for the moment at which it applies. An app launch often coincides with the device coming out of sleep or moving between networks, and the first request is the one most likely to suffer. The code has no notion of a passing failure, so a dropped packet and an hour in a tunnel lead to the same place.

What I want is a bounded repeat: three tries in total, two seconds apart. Both figures go at the top of the class as named values, because they are a judgement about patience and somebody will want to tune them. A growing delay would add machinery without much benefit over only two waits.

The counter needs care. A field on the controller would have to be reset whenever Load runs again on the same instance, and it would mix the two requests together. IStartupController is registered as multi-instance, but that says nothing about one instance being loaded twice. I pass the attempt number along with each request instead, so every run carries its own count and there is nothing to reset.

For the first request, the body is already an anonymous delegate handed to the thread. Turning it from a ThreadStart into an Action<int> that takes the attempt number makes it repeatable while its contents stay where they are. It has to be declared as null and then assigned, because the callback inside it refers to it, and C# rejects a local used within its own initialiser. The thread then simply calls it with 1.

The login is different. It sits deep inside the first callback, and the cheap option would be to let its failure restart the entire sequence. That would ask for the client API again even though the answer is already in hand, and it would go through the update checks a second time. I prefer to repeat only what failed, so the login moves into a method of its own that takes the saved user and the attempt number. Its branches keep their order and their effects: the user and coins are stored and the main menu opens on OK, the saved file is deleted on AuthenticationError, and Error goes to Welcome with the file kept.

Both failure paths then meet in one helper. It receives the attempt that has just failed and the request to run again. If the attempt has reached the limit, it changes state to NoInternet exactly as the callbacks do now; otherwise it waits and calls the request with the next number. Keeping the decision in one place means the two requests cannot drift apart in how long they persist.

Where to wait is the main trap. The callback may well arrive on the thread that draws the screen; I would have to check how the service classes deliver it, and sleeping there could freeze the launch view. The helper therefore starts a short-lived thread for the pause, which matches how Load already starts its own work. I mark it as a background thread so that a pending wait does not hold the process open when the app is closing.

Two seconds is long enough for something else to change the model's state. After the pause the helper looks at Model.State and repeats the request only if it is still Startup. Without that check, a late retry could navigate away from a state that the user has already moved on to.

Not every route to NoInternet deserves a repeat. When the status is OK but the reply is unsuccessful or marks the service unavailable, the service has been reached and has given its answer, so asking again two seconds later is unlikely to help. That branch keeps its immediate state change, and I add a comment there so the difference reads as deliberate. The first request's other branch does cover every status except OK, including Error. The present code already regards all of those as no internet, so I repeat all of them and avoid inventing a finer split.

Take a launch where the first request fails once and the network is back a second later. Under the present lines, the callback runs with a non-OK status, the state becomes NoInternet, and the sequence is over. Under the new lines, attempt 1 fails, 1 is below 3, the helper waits two seconds and attempt 2 goes out; if its reply is OK, startup carries on as if nothing had happened and NoInternet is never entered.

Now take a device that really is offline. Today it reaches NoInternet after one failed request. With the change, attempts 1 and 2 are each followed by a two-second pause and attempt 3 ends in NoInternet, so the player waits four seconds more, plus however long the two extra requests take to fail. The login starts its own count at 1, so the worst case is a first request that succeeds only on its third try followed by three failed logins, which is eight seconds of pauses. I think that is an acceptable price for not declaring a working connection dead. The existing debug message after the first request's if and else stays put, so a failing launch writes it once per attempt, which is a handy trace.

Tests should pin down the boundaries rather than the exact delay. With a service stub that always fails, the first request should be made exactly three times and the state should change to NoInternet once. With a stub that fails twice and then succeeds, NoInternet should never appear. For the login, a connectivity status should repeat the login alone without asking for the client API again, while AuthenticationError and Error should each lead to Welcome after a single call. A reply that marks the service unavailable should still give NoInternet after one request, and a state changed during the pause should stop any further request.

The remaining work is small. The summary at the top of the file describes the route to no-internet and should now mention the repeats, and the comment above the thread needs a word on why the request takes an attempt number. The new methods are private, since nothing outside the controller has reason to call them, and the types they need come from namespaces the class already imports.

@@ -3,7 +3,8 @@
  * asks the service for the client API and registers it. From the reply it goes to update-required,
  * no-internet, Facebook login, a login with saved credentials, or the welcome screen. The
  * UpdateRequired and NoInternet states only log and return, so all network work happens in the
- * Startup state.
+ * Startup state. The client API request and the login with saved credentials are each tried a few
+ * times, with a short wait in between, before a connectivity problem leads to no-internet.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 	public class StartupController : QuizzleMeController<StartupState, StartupStateType>, IStartupController, IMXController
 	{
 		/// <summary>
+		/// How often one request is sent in total before the app is considered offline.
+		/// </summary>
+		private const int MAX_CONNECTION_ATTEMPTS = 3;
+		
+		/// <summary>
+		/// The wait between a failed request and the next attempt.
+		/// </summary>
+		private static readonly TimeSpan CONNECTION_RETRY_DELAY = TimeSpan.FromSeconds(2);
+		
+		/// <summary>
 		/// Dispatches on the model's state; only Startup starts any work, and it ends by navigating
 		/// or by changing state from inside asynchronous callbacks.
 		/// </summary>
@@ -53,7 +64,10 @@
 			
 				// The service calls run on a separate thread, so Load returns at once and every
 				// later transition comes from the callbacks.
-				ThreadStart t = delegate()
+				// The request takes its attempt number, starting at 1, so that it can be sent again
+				// when the service is not reached.
+				Action<int> requestClientApi = null;
+				requestClientApi = delegate(int attempt)
 				{
 					QuizzleMeServiceWebApi.GetClientApi(DeviceInfo.GetInstance().DeviceType, App.ClientVersion, App.ClientPlatformVersion, delegate(QuizzleMeApiResponse r)
 					{
@@ -141,67 +155,97 @@
 								}
 								else
 								{
-		         					// we have data to login with, so attempt to login
-		         					QuizzleMeClientWebApi.Login(SavedUserData.Username, SavedUserData.Password, delegate(QuizzleMeApiResponse lr)
-		         					{
-	         				 			// On success the user and a copy of the wallet's coin
-	         				 			// count are stored before moving to the main menu, which
-	         				 			// receives the update-available flag.
-	         				 			if (lr.Status == ResponseStatusType.OK)
-	         				 			{
-											// login successful, go to main menu and reset state
-											Model.ApplicationContext.QuizUser = lr.GetResult<QuizUser>();
-											Model.ApplicationContext.QuizUserCoins = Model.ApplicationContext.QuizUser.Wallet.Coins;
-
-											Log.Debug("StartupController - User logged in");
-							
-											Dictionary<string, object> mainMenuParameters = new Dictionary<string, object>
-											{
-											    { QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_UPDATEAVAILABLE, Model.UpdateAvailable }
-											};
-										
-											Navigate("Main Menu", mainMenuParameters);
-			            		 		}
-	         				 			else if (lr.Status == ResponseStatusType.AuthenticationError)
-            					 		{
-											// user not authenticated, remove current user file and go to welcome screen
-											FileStore.Delete(QuizzleMeMobileConstants.CURRENT_USERSTATE_FILENAME);
-											Navigate("Welcome");
-            					 		}
-	         				 			else if (lr.Status == ResponseStatusType.Error)
-            					 		{
-											// A general error goes to Welcome but, unlike an
-											// authentication error, keeps the saved user file.
-											Navigate("Welcome");
-		            			 		}
-	         				 			else
-            					 		{
-											// Any other status is treated as a connectivity
-											// problem.
-											ChangeState(StartupStateType.NoInternet);
-		            			 		}
-									});
+									// we have data to login with, so attempt to login
+									LoginSavedUser(SavedUserData, 1);
 								}
 		         			}
 		         			else
 		         			{
+								// The service was reached and gave its answer, so there is no retry.
 								ChangeState(StartupStateType.NoInternet);
 		         			}
 		         		}
 						else
             			{
-							ChangeState(StartupStateType.NoInternet);
+							RetryOrGiveUp(attempt, requestClientApi);
 						}
 
 						Log.Debug("Load() Failed to get an internet Connection: " + r.ErrorMessage);
 					});
 				};
 				
-				Thread t1 = new Thread(t);
+				Thread t1 = new Thread(delegate() { requestClientApi(1); });
 				t1.Start();
 			}
 			
 			return "";
+		}
+		
+		/// <summary>
+		/// Logs in with the saved credentials. Only a connectivity problem is tried again; every
+		/// other outcome ends the launch sequence by navigating.
+		/// </summary>
+		private void LoginSavedUser(UserState savedUser, int attempt)
+		{
+			QuizzleMeClientWebApi.Login(savedUser.Username, savedUser.Password, delegate(QuizzleMeApiResponse lr)
+			{
+				// On success the user and a copy of the wallet's coin count are stored before moving
+				// to the main menu, which receives the update-available flag.
+				if (lr.Status == ResponseStatusType.OK)
+				{
+					// login successful, go to main menu and reset state
+					Model.ApplicationContext.QuizUser = lr.GetResult<QuizUser>();
+					Model.ApplicationContext.QuizUserCoins = Model.ApplicationContext.QuizUser.Wallet.Coins;
+
+					Log.Debug("StartupController - User logged in");
+
+					Navigate("Main Menu", new Dictionary<string, object> { { QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_UPDATEAVAILABLE, Model.UpdateAvailable } });
+				}
+				else if (lr.Status == ResponseStatusType.AuthenticationError)
+				{
+					// user not authenticated, remove current user file and go to welcome screen
+					FileStore.Delete(QuizzleMeMobileConstants.CURRENT_USERSTATE_FILENAME);
+					Navigate("Welcome");
+				}
+				else if (lr.Status == ResponseStatusType.Error)
+				{
+					// A general error goes to Welcome but, unlike an authentication error, keeps
+					// the saved user file.
+					Navigate("Welcome");
+				}
+				else
+				{
+					// Any other status is treated as a connectivity problem.
+					RetryOrGiveUp(attempt, next => LoginSavedUser(savedUser, next));
+				}
+			});
+		}
+		
+		/// <summary>
+		/// Called when the given attempt of a request has failed. Sends the request again after a
+		/// short wait, or changes to NoInternet once all attempts are used up.
+		/// </summary>
+		private void RetryOrGiveUp(int attempt, Action<int> request)
+		{
+			if(attempt >= MAX_CONNECTION_ATTEMPTS)
+			{
+				ChangeState(StartupStateType.NoInternet);
+				return;
+			}
+			
+			// The wait gets its own thread so that it never blocks the thread of the callback.
+			Thread retryThread = new Thread(delegate()
+			{
+				Thread.Sleep(CONNECTION_RETRY_DELAY);
+				
+				// The state may have changed during the wait; then the request is no longer wanted.
+				if(Model.State == StartupStateType.Startup)
+				{
+					request(attempt + 1);
+				}
+			});
+			retryThread.IsBackground = true;
+			retryThread.Start();
 		}
 		
 		/// <summary>
